Several problems that have nothing to do with the password still end in the login window's catch-all "Invalid User ID or Password." message. This happens when the user id has a broken domain form such as "corp\" or "a@b@c", when the access lookup returns no row, and when no web server address row exists after a successful sign-in. In the last case the audit log even records a failed login. Each case should get an accurate outcome: a clear user-id format message, "not authorized", or a title without a server part.

The login window funnels almost everything in ValidateLogin through a single catch block. That block writes an audit entry with user id 0 saying "Login Failed for User Id: ...", logs the exception and shows "Invalid User ID or Password." This suits a genuine credential failure. Several paths reach it, or reach a similar message, for reasons that are not credential problems at all, and the user is then told to retype a password that was correct.

The first path is the access lookup. LoadAccess reads dtUserAccess.Rows[0]["Full_Access"] as soon as the table is non-null. Its own comment admits that an empty table throws when row 0 is read and that the exception goes to the caller. From ValidateLogin that means a user who passed the domain or database check but has no access row is reported as having a wrong password. Button_Click_1 also calls LoadAccess(""), and that handler has no try block, so an empty table there escapes a WPF click handler completely. A missing Full_Access column fails the same way with an ArgumentException. In both cases the right answer is no access, which the callers already turn into "User not authorized for this application."

I make LoadAccess test for zero rows or a missing Full_Access column first. In that case it writes a log line in the existing "access load" style, sets p_UtilityAccess to false and returns. Otherwise it reads the value once into a local and keeps the existing rule, where "1" or "True" grants access and anything else revokes it. I leave the null-table behaviour as documented, with p_UtilityAccess unchanged. Setting it to false as well would be a separate decision about what a null result from GetUserAccess means, and this task is about the empty case. The comment changes to describe the new behaviour, because "an empty table throws" would no longer be true.

The second path is the web server row used for the window title. The present lines build home.Title from ds.Tables[0].Rows[0]["WebServerAddress"], and the comment says plainly that missing rows throw into the catch below. This happens after authentication, after LoadAccess, after SwitchMenu and after the logo is set. A deployment that has not recorded a web server yet therefore locks every user out. Each user sees "Invalid User ID or Password." and gets an audit entry saying the login failed. With a tool name of "Setup", a version of "v3.2.1" and an empty first table, the current code hits "There is no row at position 0" and never shows the home window. Under the new lines the title becomes "Setup v3.2.1" and the home window opens.

I guard against a null DataSet, no tables, no rows and no WebServerAddress column, and only add " ( address )" when the address is non-empty. The "Setup", "v3.2.1", "srv01" example still gives "Setup v3.2.1 ( srv01 )". A row with a blank address used to give "Setup v3.2.1 (  )" and now gives "Setup v3.2.1", which is the one visible difference for a row that exists. An exception thrown by GetWeb_Server_Details itself still goes to the catch block. That is a real database failure, and I am not changing how those are reported.

The third path is the shape of the user id. Today CheckDomainuser decides between the domain path and the database path, and the domain path in ValidateLogin then splits the name again in the same way. Both take strarry[0] and strarry[1] and ignore everything else. "corp\jdoe\x" is looked up as user "jdoe" in domain "corp". If that pair is registered, Active Directory is asked about jdoe and LoadAccess runs for "jdoe", while the header greets "Welcome corp\jdoe\x". "corp\" is looked up with an empty user name, probably does not match, and drops to the database path, which ends in "Invalid User ID or Password." None of this tells the user what is actually wrong, which is the typing.

I add one private splitting routine. A backslash is checked before an at sign, matching the existing branch order. The name must split into exactly two parts, and both must be non-empty after trimming. A name without either separator comes back whole with an empty domain. ValidateLogin calls it on the trimmed user id just before CheckDomainuser. If it fails, the window shows a message asking for the id as domain\user or user@domain, puts focus back on txtUId and returns. The check runs inside the else branch after the master-credential comparison, so the master id is never affected by the new rule.

I also rewrite CheckDomainuser to use the same routine. Otherwise the rule for what counts as a well-formed domain name would live in three places that could drift apart. For well-formed input the new body sends exactly what the old one sent. A backslash name sends the trimmed second part as UserName and the trimmed first part as Domain_Name. An at-sign name sends the reverse. A plain name sends itself with an empty domain. A malformed name makes CheckDomainuser return false, which only acts as a safety net because ValidateLogin has already refused it. The try/catch and its logging stay as they are.

I considered moving the domain-path split in ValidateLogin onto the new routine as well. That branch behaves differently today for a plain name flagged as a domain user: UserName, Domain and Password all stay empty there, whereas the new routine would return the plain name. Changing it would alter which credentials reach Active Directory. That is a different question from malformed input, so I leave the branch alone. Every name that reaches it has already passed the new format check.

There is one edge I checked on purpose. A database user whose login is an e-mail address such as "jdoe@example.com" still passes, because it splits into two non-empty parts, and it goes to the database path when ChkDomainUser does not return "1". "a\b@c" splits on the backslash into "a" and "b@c", which is the same precedence as before. Only names with an empty side or a repeated separator are newly refused. The check runs on the trimmed id, so "corp\jdoe " behaves as it did.

Some comments become wrong and need updating. The ValidateLogin summary lists the order of checks, and the user-id format check now sits between master credentials and the domain-or-database decision. The catch block comment mentions empty tables. The empty access table and the missing web server row no longer end up there. What still lands there are database errors and, for example, a result row whose id cannot be converted, so I say that instead. The CheckDomainuser summary gains a sentence about malformed names.

A test should pin down several things. LoadAccess with an empty table or without a Full_Access column leaves p_UtilityAccess false and does not throw, so Button_Click_1 shows "not authorized" rather than crashing. "1" and "True" still grant access, and "0" still revokes it. For the splitter, "corp\jdoe" gives ("jdoe", "corp"), "jdoe@corp" gives ("jdoe", "corp") and "jdoe" gives ("jdoe", ""). "corp\", "\jdoe", "@corp", "a@b@c" and "a\b\c" all fail. For the title, an empty server table gives the version-only title and a present address keeps the bracketed form.

For callers the visible differences are these. Malformed ids now get a format message instead of a lookup. A missing access row now gets "not authorized" instead of "Invalid User ID or Password." A missing server row now lets the login finish, with a shorter title and a successful audit entry. A blank address now drops the empty brackets. Method names, the p_UtilityAccess property and every other message text stay as they are.

@@ -270,8 +270,9 @@
 
         /// <summary>
         /// Grants access when the first row's Full_Access is "1" or "True" and revokes it for any
-        /// other value. A null table leaves p_UtilityAccess unchanged. An empty table throws when
-        /// row 0 is read, and the exception goes to the caller.
+        /// other value. A table with no rows or without a Full_Access column also revokes it, so
+        /// the caller reports the user as not authorized instead of failing on row 0. A null
+        /// table leaves p_UtilityAccess unchanged.
         /// </summary>
         private void LoadAccess(string strusername)
         {
@@ -280,8 +281,15 @@
             Common.Log.WriteLog("access load", "1");
             if (dtUserAccess != null)
             {
-                Common.Log.WriteLog("access load", "2"+ Convert.ToString(dtUserAccess.Rows[0]["Full_Access"]));
-                p_UtilityAccess = ((Convert.ToString(dtUserAccess.Rows[0]["Full_Access"]) == "1") || (Convert.ToString(dtUserAccess.Rows[0]["Full_Access"]) == "True")) ? true : false;
+                if (dtUserAccess.Rows.Count == 0 || !dtUserAccess.Columns.Contains("Full_Access"))
+                {
+                    Common.Log.WriteLog("access load", "2 no access row");
+                    p_UtilityAccess = false;
+                    return;
+                }
+                string fullAccess = Convert.ToString(dtUserAccess.Rows[0]["Full_Access"]);
+                Common.Log.WriteLog("access load", "2"+ fullAccess);
+                p_UtilityAccess = ((fullAccess == "1") || (fullAccess == "True")) ? true : false;
             }
         }
 
@@ -316,8 +324,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: empty fields, master credentials, then domain or database
-        /// user, then access rights. Each failure shows a message and returns early.
+        /// Checks run in a fixed order: empty fields, master credentials, the form of a
+        /// domain-style user id, then domain or database user, then access rights. Each failure
+        /// shows a message and returns early.
         /// </summary>
         private void ValidateLogin()
          {
@@ -349,6 +358,16 @@
                 else
                 {
                     string userName = txtUId.Text.Trim();
+                    // A user id with a domain separator must split into exactly one non-empty
+                    // domain part and one non-empty user part. Anything else is refused here
+                    // instead of being looked up with a partial name.
+                    string splitUserName, splitDomain;
+                    if (!TrySplitDomainUser(userName, out splitUserName, out splitDomain))
+                    {
+                        MessageBox.Show("Please enter the User Id as domain\\user or user@domain.", "Login", MessageBoxButton.OK, MessageBoxImage.Information);
+                        txtUId.Focus();
+                        return;
+                    }
                     // dt stays empty on the domain path until ValidateAdsUser merges rows into it.
                     // On the database path it is replaced by ValidateUser. Both paths later read
                     // dt.Rows[0]["id"].
@@ -432,11 +451,21 @@
 
                     // The title joins tool name, version and the first web server row. For
                     // example, "Setup", "v3.2.1" and "srv01" give "Setup v3.2.1 ( srv01 )".
-                    // Missing rows throw into the catch below.
+                    // Without a usable web server address the title is "Setup v3.2.1", so a
+                    // missing row does not turn a valid login into a failed one.
                     DBA da = new DBA();
                     DataSet ds = da.GetWeb_Server_Details();
-                   
-                    home.Title = lvlVersionHdr.Content.ToString() + " " + lvlVersionHdr_Copy.Content.ToString() + " ( " + Convert.ToString(ds.Tables[0].Rows[0]["WebServerAddress"]) + " )";
+                    string webServerAddress = string.Empty;
+                    if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("WebServerAddress"))
+                    {
+                        webServerAddress = Convert.ToString(ds.Tables[0].Rows[0]["WebServerAddress"]);
+                    }
+
+                    home.Title = lvlVersionHdr.Content.ToString() + " " + lvlVersionHdr_Copy.Content.ToString();
+                    if (!string.IsNullOrEmpty(webServerAddress))
+                    {
+                        home.Title += " ( " + webServerAddress + " )";
+                    }
 
                     // The default header colour is overridden for one config value, using an
                     // exact, case-sensitive compare.
@@ -462,9 +491,9 @@
             }
             catch (Exception err)
             {
-                // Any exception thrown during validation, including database errors and empty
-                // tables, ends here. It is audited with user id 0 and reported as an invalid user
-                // id or password.
+                // Any exception thrown during validation, including database errors and a result
+                // row without a usable id, ends here. It is audited with user id 0 and reported as
+                // an invalid user id or password.
                 try
                 {
                     AuditLogging.InsertLog("Login", 0, "Login Failed for User Id: " + txtUId.Text.Trim());
@@ -568,8 +597,9 @@
 
         /// <summary>
         /// Runs the ChkDomainUser query and returns true only when the single result reads "1". All
-        /// three name forms send a user and domain. A plain name sends an empty domain. Errors are
-        /// logged and return false, which sends the caller down the database path.
+        /// three name forms send a user and domain. A plain name sends an empty domain. A
+        /// malformed domain-style name is not looked up and returns false. Errors are logged and
+        /// return false, which sends the caller down the database path.
         /// </summary>
         private bool CheckDomainuser(string userName)
         {
@@ -581,42 +611,18 @@
             user.Is_Procedure = "QUERY";
             try
             {
-                if (userName.Contains("\\"))
-                {
-                    string[] strarry = userName.Split('\\');
-                    strUserName = strarry[1].Trim();
-                    strDomain = strarry[0].Trim();
-                    user.UserName = strUserName;
-                    user.Domain_Name = strDomain;
-                    string strErrMsgs = Convert.ToString(user.ReadSingleValueFromDatabase());
-                    if (strErrMsgs == "1")
-                    {
-                        isAdsDomain = true;
-                    }
-
-                }
-                else if (userName.Contains("@"))
-                {
-                    string[] strarry = userName.Split('@');
-                    strUserName = strarry[0].Trim();
-                    strDomain = strarry[1].Trim();
-                    user.UserName = strUserName;
-                    user.Domain_Name = strDomain;
-                    string strErrMsgs = Convert.ToString(user.ReadSingleValueFromDatabase());
-                    if (strErrMsgs == "1")
-                    {
-                        isAdsDomain = true;
-                    }
-                }
-                else
-                {
-                    user.UserName = userName;
-                    user.Domain_Name = strDomain;
-                    string strErrMsgs = Convert.ToString(user.ReadSingleValueFromDatabase());
-                    if (strErrMsgs == "1")
-                    {
-                        isAdsDomain = true;
-                    }
+                // ValidateLogin refuses malformed names before this lookup, so this is only a
+                // safety net.
+                if (!TrySplitDomainUser(userName, out strUserName, out strDomain))
+                {
+                    return false;
+                }
+                user.UserName = strUserName;
+                user.Domain_Name = strDomain;
+                string strErrMsgs = Convert.ToString(user.ReadSingleValueFromDatabase());
+                if (strErrMsgs == "1")
+                {
+                    isAdsDomain = true;
                 }
                 return isAdsDomain;
             }
@@ -625,6 +631,43 @@
                 Common.Log.WriteLog(err.ToString(), "Login > CheckDomainuser");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a user id typed as domain\user or user@domain into its trimmed user and domain
+        /// parts. A backslash is checked before an at sign. A name without either separator is
+        /// returned whole with an empty domain. Returns false when the separator occurs more than
+        /// once or leaves an empty part, as in "corp\", "@corp" or "a@b@c".
+        /// </summary>
+        private bool TrySplitDomainUser(string userName, out string strUserName, out string strDomain)
+        {
+            strUserName = string.Empty;
+            strDomain = string.Empty;
+            if (userName.Contains("\\"))
+            {
+                string[] strarry = userName.Split('\\');
+                if (strarry.Length != 2 || string.IsNullOrEmpty(strarry[0].Trim()) || string.IsNullOrEmpty(strarry[1].Trim()))
+                {
+                    return false;
+                }
+                strUserName = strarry[1].Trim();
+                strDomain = strarry[0].Trim();
+            }
+            else if (userName.Contains("@"))
+            {
+                string[] strarry = userName.Split('@');
+                if (strarry.Length != 2 || string.IsNullOrEmpty(strarry[0].Trim()) || string.IsNullOrEmpty(strarry[1].Trim()))
+                {
+                    return false;
+                }
+                strUserName = strarry[0].Trim();
+                strDomain = strarry[1].Trim();
+            }
+            else
+            {
+                strUserName = userName;
+            }
+            return true;
         }
 
         /// <summary>
